Piercing arrows misbehave in three ways.

First, a piercing arrow remembers only six enemies. When it enters a seventh, that enemy is hit again on every substep the arrow spends inside it, so it can take many hits from a single pass.

Second, a damage multiplier of zero or less makes a piercing arrow deal no damage, while every other arrow treats it as 1.

Third, a guided piercing arrow plants itself in its target, although piercing arrows should never stop on an enemy.

Each enemy crossed should be hurt exactly once, with the usual multiplier rule, and the arrow should keep flying.

The per-arrow update moves each flying arrow in four substeps. On each substep it tests the arrow against the ground, every enemy slot, the training targets and nearby obstacles. A piercing arrow (`f.effet == FL_PERCE`) ignores gravity and, when it enters an enemy zone, goes through the dedicated branch in the enemy loop. That branch scans `f.touches[0..nb_touches)` for the slot index `k2`. If the index is absent, it records it when `nb_touches < 6` and calls `toucher_ennemi`.

The recording and the damage are not tied together. Once six indices are stored, a seventh enemy is never found in the list, so `deja` stays false. `toucher_ennemi` still runs, but nothing is written down. On the next substep the arrow is usually still inside that enemy, and the same thing happens again.

Take an arrow that has already gone through six enemies and then spends three frames inside a seventh. Today that enemy takes up to twelve hits, one for each substep where the arrow is in its zone. With the fix it takes exactly one. This is the central bug, and it grows with crowd size, which is exactly when piercing arrows matter.

The same branch multiplies damage by `f.mult` directly. The guided landing and the normal planting branch both use `(f.mult > 0.0f ? f.mult : 1.0f)`, and the comment next to the latter says a multiplier of zero or less counts as 1. A piercing arrow fired with `mult` of 0 therefore deals `archer_degats_fleche() * 0`, which is nothing, where any other arrow would deal the base damage. I want the piercing path to follow the same rule.

The third problem sits in the guidance block. Guidance and piercing are independent; the gravity line `else if(f.effet != FL_PERCE)` shows that both can apply to one arrow. When a guided arrow comes within `VITESSE_FLECHE * h + 0.35f` of its target's centre, the block sets `f.plantee`, stores `f.sur` and `f.gen`, deals damage and calls `effet_fleche`, whatever the arrow's effect. A guided piercing arrow thus sticks in its first target, which contradicts the comment that a piercing arrow never plants on an enemy.

I still want the early reach test for piercing arrows. It exists so a fast arrow cannot skip the centre between substeps, and a piercing arrow flying at the centre could slip past a small zone the same way. So on arrival a piercing arrow should hit the target once through the same bookkeeping, let go of it for good (`guide = null; f.guide = -1`), and keep its current velocity. It will not call `effet_fleche`, because the unguided piercing branch never does either.

Because the steering line now runs only when the arrow has not arrived, I restructure the block as arrival-for-piercing, else arrival-for-others, else steer. This matches the old flow, where the normal arrival ended with `break` and steering followed it unconditionally.

To keep all three cases consistent, I move the piercing hit into one small helper shared by the enemy loop and the guided arrival. The helper returns at once if the slot is already remembered. It records the slot and deals damage only together, using the `> 0 ? mult : 1` rule. It also handles a full memory. Recording and damage can then never drift apart again.

For a full memory, one option is to stop damaging new enemies once six are stored. That would leave the seventh enemy untouched, and the arrow would stop piercing without ever planting, which is odd. Another option is a ring buffer that overwrites the oldest entry. But if the arrow is still inside that oldest enemy, the enemy would be hit again on the next substep, which is the bug I am fixing.

I take a third option. When the list is full, entries for enemies the arrow is no longer inside (`C_ennemis.ennemi_zone(e, p) <= 0`) or that are no longer active are dropped, and the remaining entries are compacted to the front. If all six are genuinely still overlapping the arrow, the new enemy is neither recorded nor hit on this substep. It is retried on the next substep and gets its single hit as soon as a place frees up. No enemy is ever hit twice while the arrow stays inside it.

The enemy loop already calls `ennemi_zone` on every slot, active or not, so reusing it for the stored entries should be safe. I still want to confirm that it returns a non-positive zone for inactive enemies.

Forgetting an enemy the arrow has left does allow one edge case. A guided arrow that curves back into an enemy it crossed earlier could hit it a second time, but only after the memory had filled up. That is a real second crossing rather than a repeat within one pass, so I accept it.

The file already guards against slot reuse for planted arrows with `generation`, but `touches` holds bare slot indices. If a remembered enemy dies and a new enemy takes its slot during the arrow's six-second flight, the newcomer would look already hit. Without adding fields to `Fleche`, I can at least drop entries whose enemy is no longer `actif`. I do this once per frame for piercing arrows, right after loading `p` and `v`, with the same compaction helper in a mode that removes inactive entries only. Entries for live enemies the arrow has left stay there until the memory is full. Otherwise an enemy that wanders back into the arrow's path would be hit again in ordinary cases.

Nothing changes for non-piercing arrows. Planting, zone-2 doubling, `effet_fleche`, target scoring, obstacles, the six-second timeout and the debug trace all keep their lines. The guidance comment gains a sentence about the piercing release, and the comment inside the piercing branch now says the arrow never plants and hurts each enemy once per pass.

A test should pin down several cases. A piercing arrow sent along a line of eight enemies hits each of them exactly once, including the seventh and eighth. A piercing arrow with `mult` of 0 deals the same damage as one with `mult` of 1. A guided piercing arrow hits its target once, keeps `f.plantee` false and `f.sur` at -1, and leaves with `f.guide` equal to -1. A non-piercing guided arrow still plants on its target with unchanged damage.

@@ -20,9 +20,13 @@
             }
             f.vie += dt;
             v3 p = f.pos; v3 v = f.vel;
+            // A piercing arrow forgets the enemies that are no longer active, so that a new enemy
+            // taking over one of their slots can still be hit.
+            if(f.effet == FL_PERCE) oublier_touches(f, p, false);
             Ennemi guide = f.guide >= 0 ? J.ennemis[f.guide] : null;
             // Guidance is dropped for good once the target is no longer hostile or its slot now
-            // holds another enemy, meaning a different generation.
+            // holds another enemy, meaning a different generation. A piercing arrow also lets go
+            // of its target once it has reached it.
             if(guide != null && (!J.ennemi_hostile(guide) || guide.generation != f.guide_gen)) { guide = null; f.guide = -1; }
             // Four substeps of dt/4 each, so a fast arrow is tested against the ground, enemies,
             // targets and obstacles several times per frame instead of jumping past them. Every
@@ -35,9 +39,17 @@
                 if(guide != null)
                 {
                     v3 vers = J.sub3(C_ennemis.ennemi_centre(guide), p);
-                    // The arrow lands when the target is within one substep of travel plus 0.35,
-                    // so it cannot fly through the centre between two substeps.
-                    if(J.len3(vers) < VITESSE_FLECHE * h + 0.35f)
+                    // The arrow reaches the target when it is within one substep of travel plus
+                    // 0.35, so it cannot fly through the centre between two substeps.
+                    bool arrive = J.len3(vers) < VITESSE_FLECHE * h + 0.35f;
+                    if(arrive && f.effet == FL_PERCE)
+                    {
+                        /* une flèche perçante traverse sa cible : elle la touche une fois,
+                           cesse de la suivre et file tout droit sans se planter */
+                        percer(f, J.indice(guide), guide, C_ennemis.ennemi_centre(guide), v);
+                        guide = null; f.guide = -1;
+                    }
+                    else if(arrive)
                     {
                         int k = J.indice(guide);
                         f.plantee = true; f.sur = k; f.gen = guide.generation; p = C_ennemis.ennemi_centre(guide);
@@ -45,10 +57,13 @@
                         effet_fleche(f, guide);
                         break;
                     }
-                    // Blends the heading toward the target by h × 12, capped at 1. At dt = 1/60, h
-                    // = 1/240 and each substep turns 5 % of the way. Speed is reset to
-                    // VITESSE_FLECHE, so a guided arrow never slows down or falls.
-                    v = J.mul3(J.norm3(J.lerp3(J.norm3(v), J.norm3(vers), J.minf(1.0f, h * 12.0f))), VITESSE_FLECHE);
+                    else
+                    {
+                        // Blends the heading toward the target by h × 12, capped at 1. At dt = 1/60,
+                        // h = 1/240 and each substep turns 5 % of the way. Speed is reset to
+                        // VITESSE_FLECHE, so a guided arrow never slows down or falls.
+                        v = J.mul3(J.norm3(J.lerp3(J.norm3(v), J.norm3(vers), J.minf(1.0f, h * 12.0f))), VITESSE_FLECHE);
+                    }
                 }
                 else if(f.effet != FL_PERCE) v.y -= GRAVITE_FLECHE * h;
                 p = J.add3(p, J.mul3(v, h));
@@ -60,11 +75,9 @@
                     if(z <= 0) continue;
                     if(f.effet == FL_PERCE)
                     {
-                        bool deja = false;
-                        for(int j = 0; j < f.nb_touches; j++) deja = deja || f.touches[j] == k2;
-                        // At most six enemy indices are remembered. A piercing arrow never plants
-                        // on an enemy; it goes on after each hit.
-                        if(!deja) { if(f.nb_touches < 6) f.touches[f.nb_touches++] = k2; toucher_ennemi(e, archer_degats_fleche() * f.mult, p, 1, v); }
+                        // A piercing arrow never plants on an enemy; it hurts each enemy once per
+                        // pass and goes on.
+                        percer(f, k2, e, p, v);
                         continue;
                     }
                     f.plantee = true; f.sur = k2; f.gen = e.generation;
@@ -104,6 +117,32 @@
             // stays stuck to a moving enemy.
             if(f.plantee && f.sur >= 0) f.local = J.m4_mul(J.m4_inverse_affine(C_ennemis.ennemi_repere(J.ennemis[f.sur])), f.monde);
         }
+    }
+    /* une flèche perçante blesse l'ennemi k une seule fois par traversée ; elle retient au plus
+       6 ennemis, et un ennemi n'est blessé que s'il a pu être retenu */
+    private static void percer(Fleche f, int k, Ennemi e, v3 p, v3 v)
+    {
+        for(int j = 0; j < f.nb_touches; j++) if(f.touches[j] == k) return;
+        // Memory full: the enemies the arrow has already left make room. If it is still inside
+        // all six, the new enemy waits for a later substep instead of being hit unrecorded.
+        if(f.nb_touches >= 6) oublier_touches(f, p, true);
+        if(f.nb_touches >= 6) return;
+        f.touches[f.nb_touches++] = k;
+        // A multiplier of zero or less counts as 1, as for the other arrows.
+        toucher_ennemi(e, archer_degats_fleche() * (f.mult > 0.0f ? f.mult : 1.0f), p, 1, v);
+    }
+    /* oublie les ennemis retenus qui ne sont plus actifs et, si sorties, ceux dont la flèche
+       est déjà ressortie en p ; les ennemis restants gardent leur ordre */
+    private static void oublier_touches(Fleche f, v3 p, bool sorties)
+    {
+        int n = 0;
+        for(int j = 0; j < f.nb_touches; j++)
+        {
+            Ennemi e = J.ennemis[f.touches[j]];
+            if(!e.actif || (sorties && C_ennemis.ennemi_zone(e, p) <= 0)) continue;
+            f.touches[n++] = f.touches[j];
+        }
+        f.nb_touches = n;
     }
     /* une cible d'entraînement touchée en p : distance au centre rapportée au rayon (0 au centre,
        1 au bord), -1 à côté ; le disque de 80 cm est à (0, 1.35, 0.1) dans le repère de la cible */
